Card descriptions come out wrong when a filter has little or no text of its own. A filter without a description is always worded "cards", so a count of one reads as a plural. A filter whose description is empty, which is what the parameterless one has, yields " cards" or " card" with a stray space that ends up in player-facing messages. Wanted: the noun alone, matching the number asked for and without extra spaces. The description should also be read only once per phrase, since it can change between reads. Filters with real text must read exactly as they do now.

GetDescription builds its phrase in two stages. It first checks that the description delegate exists and returns something other than null, and then picks a suffix form, a prefix form or the plain text. The number matters only inside the suffix and prefix branches. The outer else returns the literal "cards" without looking at plural at all, and that is the first fault: a filter built without a description cannot produce a singular phrase.

The second fault sits in the joining branches. They test for null but not for empty text, and they always put a space between the text and the noun. The parameterless constructor passes string.Empty with the suffix switched on, so the filter that matches every card lands there unless the call switches the suffix off. Its phrase is a space followed by "cards", or a space followed by "card" when the singular is wanted. An empty text with only the prefix on has the mirror image, with the space trailing.

This text reaches players. One helper composes "No " plus the description plus " was found.", so an empty description there produces two spaces in a row. The code that words the number of cards at a location passes its count to the int overload, where a count of one with no description currently comes back as "cards". That caller also has its own ?? "cards" fallback, but GetDescription turns a null description into a noun itself, so the fallback does not help with the singular.

There is a smaller weakness in the same lines. The delegate runs once for the null check and again for the text that is returned. The description is a delegate precisely so that its text can change, and nothing guarantees that both reads agree. If the second read gave null, string concatenation would treat it as empty and the result would again be " cards". Reading the text once into a local closes that gap and makes the method easier to follow, since every later decision is then about one value.

I considered giving the parameterless constructor a null description instead of an empty one. That would hide the stray space for that constructor only. Any caller passing an empty string, or a delegate that returns one at some moment, would still get the space, and the missing singular would remain. Trimming the finished phrase is no better: it would also alter descriptions that carry their own leading or trailing spaces. The fault is in how the phrase is assembled, so I fix it there.

The new body chooses the noun first, "cards" or "card" according to plural, and uses it everywhere. A null description returns that noun whatever the flags say, which is today's fallback with the number respected. Next it works out whether a suffix or a prefix applies, using the same conditions as before: the instance flag must be set and the call argument must be absent or true. If neither applies, the text is returned as it is. If one applies and the text is empty, the noun stands alone. Otherwise the two are joined, with the suffix winning over the prefix.

Some values make this concrete. For a filter with a null description, GetDescription(1) gives "cards" under the present lines and "card" under the new ones, while GetDescription(3) gives "cards" under both. For the parameterless filter, GetDescription() gives " cards" now and "cards" afterwards. For the description "bounty" with default flags, GetDescription(1) gives "bounty card" and GetDescription(2) gives "bounty cards", before and after alike.

One edge case needs a deliberate choice: an empty description when neither suffix nor prefix applies. Today that returns an empty string. I keep it, because whoever switches the noun off has asked not to have it, and no space is added there anyway. Null differs, since it already produces a noun regardless of the flags. The case with both flags set and the suffix switched off by the call argument must still fall through to the prefix form, and it does, because the two conditions are computed independently.

Several comments have to follow. The one beside the null-returning delegate promises a fallback to "cards", which would be only half true. The summary on the bool overload says the delegate can run up to twice, which would be false. The int overload explains the number rule only for a filter with text, so it is worth stating the rule without one. The parameterless constructor deserves a line on what its empty description means, since that is not obvious from the arguments.

Tests should pin the singular and plural results for null, empty and ordinary text, each with the suffix, with the prefix and with neither. One more should use a delegate that counts its calls and expect exactly one per phrase. Another should set both flags and switch the suffix off in the call, so that the precedence rule stays fixed. Signatures do not move, so existing callers compile as they are.

@@ -2,6 +2,7 @@
  * Pairs a card predicate with a description delegate that is read each time text is built, so the
  * text can change after construction. GetDescription turns that text into a phrase by adding
  * "card"/"cards" as a suffix or a prefix, depending on per-instance flags and per-call overrides.
+ * Where there is no text to join it to, the noun stands alone.
  * The copying constructor narrows an existing filter by AND-ing an extra predicate onto it and
  * shares its description delegate. LinqDamageTypeCriteria pairs a DamageType predicate with fixed
  * text.
@@ -37,13 +38,17 @@
 			else
 			{
 				// A delegate that returns null, rather than a null field, still makes
-				// GetDescription fall back to "cards".
+				// GetDescription fall back to the bare "card" or "cards".
 				this._description = (() => null);
 			}
 			this.UseCardsSuffix = useCardsSuffix;
 			this.UseCardsPrefix = useCardsPrefix;
 		}
 
+		/// <summary>
+		/// Matches every card. The description is empty, so GetDescription gives just "card" or
+		/// "cards", unless the call switches the suffix off.
+		/// </summary>
 		public LinqCardCriteria() : this(delegate(Card c)
 		{
 			return true;
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Only 1 counts as singular. Any other number, including 0 and negative numbers, gives the
-		/// plural form; for example, 3 with description "cohort" gives "cohort cards".
+		/// plural form; for example, 3 with description "cohort" gives "cohort cards". The same rule
+		/// holds without a description: 1 gives "card" and 3 gives "cards".
 		/// </summary>
 		public string GetDescription(int number)
 		{
@@ -93,40 +99,35 @@
 		/// <summary>
 		/// The suffix takes precedence over the prefix, so if both flags are set only the suffix is
 		/// used. A call argument can only switch off a flag that the instance has set, never switch
-		/// one on. The description delegate can run up to twice per call.
+		/// one on. A null description gives the bare noun whatever the flags are. An empty one gives
+		/// the bare noun where a suffix or prefix applies, and stays empty otherwise. The
+		/// description delegate runs once per call.
 		/// </summary>
 		public string GetDescription(bool plural = true, bool? useCardsSuffix = null, bool? useCardsPrefix = null)
 		{
-			if (this._description != null && this._description() != null)
+			string noun = plural ? "cards" : "card";
+			// Read once, because the text may differ from one read to the next.
+			string description = (this._description != null) ? this._description() : null;
+			if (description == null)
 			{
-				if (this.UseCardsSuffix && (useCardsSuffix == null || useCardsSuffix.Value))
-				{
-					if (plural)
-					{
-						return this._description() + " cards";
-					}
-					return this._description() + " card";
-				}
-				else
-				{
-					if (this.UseCardsPrefix && (useCardsPrefix == null || useCardsPrefix.Value))
-					{
-						if (plural)
-						{
-							return "cards " + this._description();
-						}
-						return "card " + this._description();
-					}
-					else
-					{
-						return this._description();
-					}
-				}
+				return noun;
 			}
-			else
+			bool addSuffix = this.UseCardsSuffix && (useCardsSuffix == null || useCardsSuffix.Value);
+			bool addPrefix = this.UseCardsPrefix && (useCardsPrefix == null || useCardsPrefix.Value);
+			if (!addSuffix && !addPrefix)
 			{
-				return "cards";
+				return description;
 			}
+			if (description.Length == 0)
+			{
+				// Joining would leave a stray space beside the noun.
+				return noun;
+			}
+			if (addSuffix)
+			{
+				return description + " " + noun;
+			}
+			return noun + " " + description;
 		}
 
 
